Building a StreamableVersion from bad text fails in different ways. Text with the wrong number of parts gives an ArgumentException that quotes the text and shows the valid form, but "2.x.1" or a part too large for an int escapes as a bare FormatException or OverflowException. All of these should fail as that same ArgumentException, with the underlying cause still available. Valid text must parse as before.

The string constructor splits on dots and spaces and checks only that three parts come out. When the count is wrong, it throws an ArgumentException that quotes the text and gives "2.3.1" and "2 3 1" as valid forms. When the count is right, each part goes straight to Int32.Parse, and whatever that throws leaves the constructor as it is. So the helpful message depends on which way the text is malformed, and a caller who handles ArgumentException for a bad version misses the other cases, because neither FormatException nor OverflowException derives from it.

Take "2.x.1". It splits into "2", "x" and "1", passes the count check, sets MainVer to 2 and then fails on the second part with a FormatException that does not explain the version format. "2..1" does the same, since its middle part is an empty string. "2.3.3000000000" gets as far as the third part and ends in an OverflowException. With the new lines all three end in an ArgumentException with the same wording as the count check, quoting the full text passed in. "2.3.1" still gives 2, 3 and 1.

I want one place that builds the message, so the count check and the per-part failures cannot drift apart. For the parts I keep Int32.Parse and catch its two exceptions, rather than switching to Int32.TryParse. TryParse would be a little shorter, but it reduces both failures to false, and then nothing tells a part that is not a number from one that is merely too large. Passing the caught exception on as the inner exception keeps that distinction. The count check has no underlying exception, so it passes null there, and its type and text stay what they are today.

I catch only FormatException and OverflowException, because those are the ways a non-null part can fail, and a broader catch could hide something unrelated. Keeping Int32.Parse also means the set of accepted text does not move: a signed part such as "-3" still parses, and I leave that alone because rejecting it is a separate decision. Null text still fails at the Split call, before any of this applies. The comment above the split says a non-numeric part makes Int32.Parse throw, which would mislead once the exception is translated, so it has to be reworded.

The visible difference is for code that catches FormatException or OverflowException around this constructor; it would have to catch ArgumentException instead, and whether any such code exists still has to be checked. The SaveToStream overrides in CompoundNamesGroup and CuratorGroup only take a StreamableVersion as a parameter, so their signatures are unaffected. Tests should pin the ArgumentException and the quoted text for "2.x.1", "2..1" and "2.3.3000000000", with a FormatException inside the first two and an OverflowException inside the last. They should also check that "2.3" still fails with the same message and no inner exception, and that "2.3.1" and "2 3 1" give equal values.

@@ -26,14 +26,15 @@
       : this()
     {
       // Dots and spaces both split the text, so "2.3.1" and "2 3 1" each give three parts. Any
-      // other count throws, and a non-numeric part makes Int32.Parse throw.
+      // other count, a non-numeric part and a part outside the Int32 range all end in the same
+      // ArgumentException, which quotes the text.
       string[] versionInfo = version.Split(new[] { '.', ' ' });
       if (versionInfo == null || versionInfo.Length != 3)
-        throw new ArgumentException(string.Format("Argument {0} does not define valid version number. Valid version is string \"2.3.1\" or \"2 3 1\".", version));
+        throw InvalidVersion(version, null);
 
-      MainVer = Int32.Parse(versionInfo[0]);
-      SecVer = Int32.Parse(versionInfo[1]);
-      Patch = Int32.Parse(versionInfo[2]);
+      MainVer = ParsePart(versionInfo[0], version);
+      SecVer = ParsePart(versionInfo[1], version);
+      Patch = ParsePart(versionInfo[2], version);
     }
 
     public int MainVer { get; set; }
@@ -94,5 +95,28 @@
 
     public static bool operator ==(StreamableVersion a, StreamableVersion b) { return Equals(a, b); }
     public static bool operator !=(StreamableVersion a, StreamableVersion b) { return !Equals(a, b); }
+
+    private static int ParsePart(string part, string version)
+    {
+      // The parse failure is kept as the inner exception, so a part that is not a number can still
+      // be told from one that is too large.
+      try
+      {
+        return Int32.Parse(part);
+      }
+      catch (FormatException e)
+      {
+        throw InvalidVersion(version, e);
+      }
+      catch (OverflowException e)
+      {
+        throw InvalidVersion(version, e);
+      }
+    }
+
+    private static ArgumentException InvalidVersion(string version, Exception cause)
+    {
+      return new ArgumentException(string.Format("Argument {0} does not define valid version number. Valid version is string \"2.3.1\" or \"2 3 1\".", version), cause);
+    }
   }
 }
